The nullable double average weighted by Int32 goes wrong once the weights of a group add up past the Int32 range. The weight total wraps silently, so a combined mean can come out with the wrong sign and magnitude, or vanish as an empty result although every input had a value. Means must be divided by the true weight total at every level. The weight attached to a result stays an Int32, so a total that does not fit should be reported as the nearest Int32 limit. Results whose totals fit must stay exactly as they are.

The weak spot is the type of the weight total. Both aggregators keep Weights as an Int32 and add to it with a plain +=. In the default unchecked context that addition wraps without a sound, and nothing afterwards can tell a wrapped total from a real one. The double side gets compensated addition, while the integer side, which acts as the divisor at the second level, has no protection at all.

The damage is worst where means are recombined, because there the total is the denominator. Take two incoming results, each with mean 5.0 and weight 2000000000. The products are computed in double, so Results correctly reaches 20000000000. The weights should reach 4000000000, but as an Int32 they wrap to -294967296. The present division yields about -67.8, for two inputs that both say 5.0, and the result carries a negative weight too.

A quieter case is a total that wraps to exactly zero. Four incoming results of mean 3.0 with weight 1073741824 each sum to 4294967296, which is 0 in 32 bits. The check on Weights != 0 then fails and the method falls through to the empty result. The caller sees "no data" for a group in which every input had a value.

The first level divides by ResultsCount, so its own mean is never affected. What goes wrong there is the tag. Values 1.5 and 2.5 with weights of 2000000000 each give a correct 2.0, tagged with -294967296. That tag is what a later level multiplies by, so the mistake travels upward even if the later level sums perfectly. Both aggregators therefore need the same treatment.

The cure is to sum in an Int64. Every weight that arrives is an Int32, so it would take about four billion weights of the largest magnitude to exhaust the wider type, and I am content to treat that as out of reach. The division then uses the wide total directly. Converting it to double is exact up to 2^53, and any total that fits in an Int32 converts to the same double as before, so ordinary means do not move by even the last bit.

That leaves the weight on the result, which is an Int32 because both GetResult methods return WeightedResult<Double, Int32>. I do not want to widen that type argument. The combining level takes the same type in and gives it out, and the aggregation factory pairs this generic type with AverageNullableDoubleByInt32Aggregation for the nullable float and int metadata combination. Other code probably relies on that shape, so the public signatures have to stay.

So a wide total must be narrowed somewhere, and there are three ways: wrap, throw or stop at the limit. Wrapping is the defect itself. Throwing an OverflowException is defensible, but at the second level it would discard a mean that has just been computed correctly, only because the accompanying tag is too big. Stopping at Int32.MaxValue or Int32.MinValue keeps the mean, the sign and the fact that the group is very heavy, so I choose that.

This choice has a limit that I want to state plainly in the code. A weight held at the limit understates its group, so a level above it combines with an approximate weight. Suppose the first-level result above, 2.0 with true weight 4000000000, meets another of 4.0 with weight 294967296. The exact answer is about 2.137. With the tag held at 2147483647 the combination gives about 2.242. Today the wrapped tag cancels the other weight exactly and the answer is empty. The new value is approximate, but it lies between the inputs, where a weighted mean of positive weights belongs.

Because the two aggregators need the same wide sum and the same narrowing, I put those rules in one small struct next to them instead of writing them twice. It offers a zero test, adding, dividing, narrowing and resetting. The zero test and the division both look at the wide value, and only the narrowing ever produces an Int32. Keeping the raw total private means neither GetResult can accidentally cast it.

A struct avoids an extra allocation for each aggregator, of which there is probably one per group. The price is that it is mutable, so it must live in a field: behind an auto-property each Add would act on a copy and be lost. ResultsCompensation is already a plain field because it is passed by ref, so a second field beside it is not out of place. I say so in the struct's comment, since turning it into a property would look like a harmless tidy-up.

Applied to the examples, the second level now returns 20000000000 / 4000000000, which is 5.0, with weight 2147483647. The four results of mean 3.0 divide 12884901888 by 4294967296 and return 3.0, again with the weight at the limit. The small example already written in the second-level GetResult, means 2.0 and 4.0 with weights 7 and 3, still gives 2.6 with weight 10.

Totals that are truly zero keep their meaning. If the weights are all zero, or positive and negative ones cancel, there is still nothing to divide by and the second level still returns the empty result. The difference is that the zero test now answers only for a real zero. Negative totals below the Int32 range are held at Int32.MinValue, so their sign survives as well.

Reset has to clear the new total in both aggregators, or a reused one would carry weights over from the previous group. The comments also need care. The note on the first Weights describes a plain Int32 sum, and the one beside the product says the total stays an Int32; both would become false. The header should explain the wide sum and the limit, because that is where the two levels are described together.

Tests should pin the two overflow cases at the second level, the pair that turns negative and the four that wrap to zero, checking both mean and weight. At the first level, one test should check that two weights of 2000000000 give a tag of 2147483647, and one that a total of exactly Int32.MaxValue passes through untouched. A matching case with large negative weights covers the lower limit. Finally, an aggregator pushed past the range, reset and given small weights should return the ordinary small total.

@@ -4,6 +4,11 @@
  * and tags the mean with the sum of their integer weights. Next returns a shared singleton whose
  * Aggregator multiplies each tagged mean by its weight, then divides the compensated total by the
  * summed weights. The result is a weighted mean, and further levels recombine it the same way.
+ *
+ * Both levels sum the weights in an Int64, so the total cannot wrap around and the division always
+ * uses the true total. The weight tagged on a result is still an Int32; a total outside that range
+ * is tagged with the nearest Int32 limit. The mean beside it is not affected, but a further level
+ * then combines it with a weight that is only approximate.
  */
 using System;
 
@@ -59,10 +64,11 @@
             private Double ResultsCompensation = 0;
             private Int32 ResultsCount { get; set; }
             /// <summary>
-            /// Weights is summed as an Int32 with plain addition and has no compensation field,
-            /// unlike the double Results; Reset still has to zero it along with the others.
+            /// Weights is an exact integer sum and has no compensation field, unlike the double
+            /// Results; Reset still has to zero it along with the others. It is a field and not a
+            /// property because the struct is changed in place.
             /// </summary>
-            private Int32 Weights { get; set; }
+            private AverageAggregatedWeightNullableDoubleByInt32WeightTotal Weights;
             public void Add(TModel value)
             {
                 var resultValue = this.Owner.ResultSelector(value);
@@ -72,7 +78,7 @@
                     this.Results = Aggregation.AddValueWithCompensation(this.Results, resultValue.Value, ref this.ResultsCompensation);
                     // The weight selector runs only after a non-null value, so weights of skipped
                     // models are never read.
-                    this.Weights += this.Owner.WeightSelector(value);
+                    this.Weights.Add(this.Owner.WeightSelector(value));
                     this.ResultsCount++;
                 }
             }
@@ -83,7 +89,10 @@
                     // Divides by the count, not by the weights. Example: values 1.5 and 2.5 with
                     // weights 2 and 5 give result 2.0 tagged with weight 7.
                     var result = this.Results / this.ResultsCount;
-                    var weight = this.Weights;
+                    // The next level multiplies by this tag, so a total that does not fit stops at
+                    // the Int32 limit and keeps its sign. Example: two weights of 2000000000 are
+                    // tagged as 2147483647.
+                    var weight = this.Weights.ToWeight();
                     return AggregationResult.Weighted(result, weight);
                 }
                 return WeightedResult<Double, Int32>.Empty;
@@ -93,12 +102,60 @@
                 this.Results = 0;
                 this.ResultsCompensation = 0;
                 this.ResultsCount = 0;
-                this.Weights = 0;
+                this.Weights.Reset();
             }
             IAggregationResult IAggregator<TModel>.GetResult()
             {
                 return GetResult();
             }
+        }
+    }
+    /// <summary>
+    /// Sums the Int32 weights of one aggregator in an Int64, so that large weights cannot wrap
+    /// around. Both levels use it. It is a mutable struct: keep it in a plain field, since a
+    /// property would hand out copies and lose every Add.
+    /// </summary>
+    internal struct AverageAggregatedWeightNullableDoubleByInt32WeightTotal
+    {
+        /// <summary>
+        /// The exact sum. It would take about four billion weights of the largest size to exhaust
+        /// it, so it has no overflow check of its own.
+        /// </summary>
+        private Int64 Total { get; set; }
+        /// <summary>
+        /// True when there is nothing to divide by: no weights were added, all of them were 0, or
+        /// positive and negative ones cancel out.
+        /// </summary>
+        public Boolean IsZero
+        {
+            get { return this.Total == 0; }
+        }
+        public void Add(Int32 weight)
+        {
+            this.Total += weight;
+        }
+        /// <summary>
+        /// Divides a sum of value times weight by the exact total, never by the narrowed weight.
+        /// The caller checks IsZero first.
+        /// </summary>
+        public Double Divide(Double weightedSum)
+        {
+            return weightedSum / this.Total;
+        }
+        /// <summary>
+        /// Narrows the total to the Int32 that a result can carry. A total outside the range
+        /// becomes the nearest limit, so it keeps its sign and never turns into 0.
+        /// </summary>
+        public Int32 ToWeight()
+        {
+            if (this.Total > Int32.MaxValue) return Int32.MaxValue;
+            if (this.Total < Int32.MinValue) return Int32.MinValue;
+
+            return (Int32)this.Total;
+        }
+        public void Reset()
+        {
+            this.Total = 0;
         }
     }
     /// <summary>
@@ -134,7 +191,11 @@
             }
             private Double Results { get; set; }
             private Double ResultsCompensation = 0;
-            private Int32 Weights { get; set; }
+            /// <summary>
+            /// The divisor of the weighted mean. A field for the same reason as in the first
+            /// level: the struct is changed in place.
+            /// </summary>
+            private AverageAggregatedWeightNullableDoubleByInt32WeightTotal Weights;
             public void Add(WeightedResult<Double, Int32> value)
             {
                 if (value == null) throw new ArgumentNullException(nameof(value));
@@ -142,22 +203,26 @@
                 if (value.HasValue)
                 {
                     // The double mean times the Int32 weight is computed in double, so this
-                    // product does not use integer arithmetic; only the weight total stays an
-                    // Int32.
+                    // product does not use integer arithmetic; only the weight total is an
+                    // integer sum, and it is wide enough not to wrap.
                     var tmp = value.Value * value.Weight;
 
                     this.Results = Aggregation.AddValueWithCompensation(this.Results, tmp, ref this.ResultsCompensation);
-                    this.Weights += value.Weight;
+                    this.Weights.Add(value.Weight);
                 }
             }
             public WeightedResult<Double, Int32> GetResult()
             {
-                if (this.Weights != 0)
+                if (!this.Weights.IsZero)
                 {
                     // Results is a double, so the division is done in double. Example: (2.0,
                     // weight 7) and (4.0, weight 3) give 14 + 12 = 26 over 10, so 2.6 with weight
                     // 10. A total weight of 0 returns Empty.
-                    return AggregationResult.Weighted(this.Results / this.Weights, this.Weights);
+                    // The mean uses the exact total even when the tag cannot hold it. Example:
+                    // (5.0, weight 2000000000) twice gives 5.0 with weight 2147483647.
+                    var result = this.Weights.Divide(this.Results);
+                    var weight = this.Weights.ToWeight();
+                    return AggregationResult.Weighted(result, weight);
                 }
                 return WeightedResult<Double, Int32>.Empty;
             }
@@ -165,7 +230,7 @@
             {
                 this.Results = 0;
                 this.ResultsCompensation = 0;
-                this.Weights = 0;
+                this.Weights.Reset();
             }
             void IAggregator<IAggregationResult>.Add(IAggregationResult item)
             {
